Placing a static element and placing a monster in a secret room each carry their own copy of the same spawning steps: choosing a rotation, creating the object outside the pool, parenting it and raising the element's count. A future change to one can easily miss the other. Those steps should be defined once, with placement results, rotation behaviour and counts exactly as they are now.

Both insertion paths end the same way. Once wstawPozycje is final, each starts Rotacja at Vector3.zero, replaces it with GameHelper.RandomRotateZ_360() if el.MogeObracac is set, calls ObjectPoolManager.CreatePooled with EPoolOptions.DontUsePool, parents the copy under Generator.ObiektySekretow and increments el.Count. Apart from spacing and one comment the two sequences are identical. Nothing ties them together, so a change to the parent or the pool option in one would leave secret monsters and secret scenery following different rules without any compile error.

What really differs sits just before and just after that sequence. The static path takes its Z from ZMenager.Instance.CreateZFromPosition, while the monster path writes the fixed Z_2. The static path answers true, and the monster path hands back the spawned object. I therefore want a private method, UtworzKopie, that receives the element and a finished position, does only the shared steps and returns the copy. Folding both paths into one larger method would need a switch for the depth rule and a compromise on the return value, which is harder to read than the repetition it removes. The private method belongs in the same region, right after the monster path.

Take an element with MogeObracac false and Count 3 that is about to be placed. Today either path creates it with Quaternion.Euler(Vector3.zero), parents it and leaves Count at 4. With the shared method the rotation is the same, the parent is the same and Count is again 4; the static path still returns true and the monster path still returns the new object. With MogeObracac true and Count 0, one call to RandomRotateZ_360 supplies the rotation and Count becomes 1, both before and after.

The order of operations matters because rotation is random. The position is already settled when the rotation is drawn, and that remains so, with one rotation call per rotatable element and none for a fixed one. A seeded run should therefore consume random values in the same sequence. The method needs no null check of its own, since both paths already read el.MogeObracac and el.Obiekt at this point without one. When no node index qualifies, the monster path still falls through to return null, and nothing is created or counted. The note about what Count tracks moves along with the increment, so it now covers both kinds of placement.

No caller has to change, because the new method is private and both paths keep their results. The existing monster test sets TypSekretu to ArenaMiniBosow, calls UstawElementyPotwory and checks that the boss stands in one of the rooms from Pokoje, which exercises the monster side. What a test could usefully pin down for both sides is that each successful placement adds exactly one child under ObiektySekretow and raises the element's Count by exactly one, and that an element with MogeObracac false keeps a zero rotation.

@@ -118,16 +118,7 @@
             wstawPozycje = GameHelper.PixelToUnit(wstawPozycje);
             wstawPozycje = ZMenager.Instance.CreateZFromPosition(wstawPozycje);
 
-            Vector3 Rotacja = Vector3.zero;
-            if(el.MogeObracac)
-            {
-                Rotacja = GameHelper.RandomRotateZ_360();
-            }
-
-            GameObject kopia = ObjectPoolManager.CreatePooled(el.Obiekt, wstawPozycje, Quaternion.Euler(Rotacja), EPoolOptions.DontUsePool);
-            kopia.transform.parent = Generator.ObiektySekretow.transform;
-            // Count tracks how many copies of this element have been placed so far.
-            el.Count++;
+            UtworzKopie(el, wstawPozycje);
             return true;
         }
 
@@ -156,19 +147,29 @@
             // Monsters use the fixed Z_2 depth instead of a position-derived Z.
             wstawPozycje.z = ZMenager.Instance.Z_2;
 
-            Vector3 Rotacja = Vector3.zero;
-            if (el.MogeObracac)
-            {
-                Rotacja = GameHelper.RandomRotateZ_360();
-            }
-
-            GameObject kopia = ObjectPoolManager.CreatePooled(el.Obiekt, wstawPozycje, Quaternion.Euler(Rotacja), EPoolOptions.DontUsePool);
-            kopia.transform.parent = Generator.ObiektySekretow.transform;
-            el.Count++;
-            return kopia;
+            return UtworzKopie(el, wstawPozycje);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates a copy of the element at a finished position, in units with Z already set, and
+    /// rotates it randomly when the element allows it.
+    /// </summary>
+    private GameObject UtworzKopie(MapElement el, Vector3 _Pozycja)
+    {
+        Vector3 Rotacja = Vector3.zero;
+        if (el.MogeObracac)
+        {
+            Rotacja = GameHelper.RandomRotateZ_360();
+        }
+
+        GameObject kopia = ObjectPoolManager.CreatePooled(el.Obiekt, _Pozycja, Quaternion.Euler(Rotacja), EPoolOptions.DontUsePool);
+        kopia.transform.parent = Generator.ObiektySekretow.transform;
+        // Count tracks how many copies of this element have been placed so far.
+        el.Count++;
+        return kopia;
     }
     #endregion
 
